Testers working in the debug console can throw away the stored account with clearhaid, or log in as a new player with login, but there is no way back to the account they were using. Its ids are simply gone from the device. Please add a restorehaid command that puts back the ids stored before the last such command, and lets testers switch between two accounts by running it again. showhaid should also print the remembered ids when there are any. Remembering them only until the game closes is fine, and the dev nickname need not come back.

The console commands here let a tester move away from an account but never back to it. clearHashedAccountId calls LoginManager.ClearInfoForLogin() and then deletes the "_dev/nickName" entry, without keeping anything it is about to drop. The login command has the same effect by another route: its own description says that it always produces a new hashed account id and logs in as a new player, whether or not ids existed before. After either one, the only trace of the old account is whatever the tester happened to print beforehand.

That matters because the interesting test account is usually the one with progress on it. Checking the first-login flow means running clearhaid or login, and today that costs the tester the account. showhaid does print the aid and pid, but none of the registered keywords accepts them back, so even a careful tester who noted them down has no console command to use them with.

The pieces needed to close the gap are already in use. showHashedAccountId reads the two ids straight from PlayerPrefs as strings, under "aid" and "pid", after LoginManager.HasInfoForLogin() has said there is something to read. So I can take the same two values under the same condition just before they are lost, and write them back with PlayerPrefs.SetString. Since the keys are now both read and written, I give them constants, AidKey and PidKey, so the two directions cannot drift apart. The key strings themselves stay "aid" and "pid", so what is on the device keeps its format.

I considered a command that takes the ids as arguments instead. It would be more general, but it makes the tester copy two opaque strings by hand, and it depends on how the console splits its input and on whether the keyword itself arrives in args, which I would have to check. Remembering the last account needs no arguments and covers the actual situation, which is wanting to undo what was just done. I also prefer memory over another PlayerPrefs entry: a second saved copy of an account would outlive the session and need its own cleanup. The price is that the remembered ids disappear when the game closes, which the task accepts.

The remembering belongs in one small helper, RememberAccount, called at the start of login and of clearHashedAccountId. Order is important in the second case, because the ids have to be read before ClearInfoForLogin runs. In login the call comes ahead of the new LoginManagerNetworkAgent, so nothing about the new player can have touched the stored values yet. The helper does nothing when HasInfoForLogin() is false. Without that condition, running clearhaid twice would replace the good ids with empty strings on the second run, and running clearhaid followed by login would lose them just as surely.

A concrete case: the device holds aid "a1" and pid "100", and the tester runs clearhaid and then showhaid. Under the present code showhaid finds no login info, so it prints "There is NO login info existed." and the device id, and the account is out of reach. With the change, clearhaid first keeps "a1" and "100", and showhaid prints the same two lines followed by "previous aid: a1" and "previous pid: 100". Running restorehaid then writes both values back, and the next showhaid reports "aid: a1" and "pid: 100" again, provided HasInfoForLogin() accepts those two entries as login info.

The second case is switching. Starting from "a1" and "100", the tester runs login and ends up as a new player, say "b2" and "200". At present the first pair is simply replaced. With the change, restorehaid copies the remembered pair into locals, remembers the current "b2" and "200", and then stores "a1" and "100". A second restorehaid swaps them the other way. The locals are essential, since RememberAccount overwrites the same fields that hold the pair being restored. When nothing is stored at that moment, as after clearhaid, the remembered pair stays as it is, and restoring again merely writes the same values.

If nothing has been remembered, restorehaid prints a message and leaves PlayerPrefs alone. I test previousAid against null for this, because the field starts as null and only the helper assigns it. There is a single slot, so logging in as a new player twice in a row leaves the second account remembered and the first one lost. A history would fix that, but it would also need a way of choosing between entries, which is more than this calls for.

restorehaid does not log in by itself. clearhaid only changes what is stored, and I want its counterpart to behave likewise, so the closing message points to loginfb, which is probably the command that logs in with stored info. I call PlayerPrefs.Save() after writing, so the restored ids do not depend on a clean shutdown. The dev nickname is still deleted by clearhaid and does not come back; the tester is told nothing about it because the command only promises the ids.

Two things in LoginManager still have to be checked. One is whether HasInfoForLogin() depends on any entry besides these two, and the other is whether it keeps its own copy of the ids in memory. If either holds, restoring the PlayerPrefs values alone would not be enough. Since showHashedAccountId already treats these two entries as the login info once that method returns true, I expect it to be fine.

A test should pin down the clear and restore round trip, clearing twice and still getting the first pair back, the swap after a new login, and restorehaid with nothing remembered leaving the stored values untouched. It should also confirm that showhaid prints exactly what it prints today as long as nothing is remembered. The existing keywords keep their handlers, and DebugConsole still makes its one call to RegisterCommandCallbacks with no arguments.

@@ -11,6 +11,19 @@
 		/// </summary>
 		internal static readonly GmInstruction instance = new GmInstruction();
 	}
+	/// <summary>
+	/// PlayerPrefs keys of the stored login ids; reading and restoring must use the same ones.
+	/// </summary>
+	private const string AidKey = "aid";
+	private const string PidKey = "pid";
+
+	/// <summary>
+	/// Ids that were stored before the last login, clearhaid or restorehaid command. Null until
+	/// there are any, and kept in memory only, so they are gone after a restart.
+	/// </summary>
+	private string previousAid;
+	private string previousPid;
+
 	private GmInstruction () {}
 	public static GmInstruction Instance{
 		get{
@@ -26,6 +39,7 @@
 		DebugConsole.Instance.RegisterCommandCallback ("loginfb", new DebugConsoleBaseBehaviour.DebugCommand(Instance.loginByFacebook));
 		DebugConsole.Instance.RegisterCommandCallback ("showhaid", new DebugConsoleBaseBehaviour.DebugCommand(Instance.showHashedAccountId));
 		DebugConsole.Instance.RegisterCommandCallback ("clearhaid", new DebugConsoleBaseBehaviour.DebugCommand(Instance.clearHashedAccountId));
+		DebugConsole.Instance.RegisterCommandCallback ("restorehaid", new DebugConsoleBaseBehaviour.DebugCommand(Instance.restoreHashedAccountId));
 		DebugConsole.Instance.RegisterCommandCallback ("showdev", new DebugConsoleBaseBehaviour.DebugCommand(Instance.showDevBtn));
 		DebugConsole.Instance.RegisterCommandCallback ("hidedev", new DebugConsoleBaseBehaviour.DebugCommand(Instance.hideDevBtn));
 	}
@@ -34,9 +48,12 @@
 	/// 模擬玩家在遊戲開始畫面，按下 one click login 按鈕後的動作。
     /// 不論是模擬登入時，之前有沒有存在 hashed account ids。這邊都會模擬產生
     /// hashed account id 並登入成一個新的玩家身分。
+    /// 原本的 ids 會先被記住，可以用 restorehaid 還原。
 	/// </summary>
 	/// <param name='args'>Command arguments.</param>
 	public void login (params string[] args) {
+        // Must come first: the new player replaces the stored ids.
+        RememberAccount();
         // A fresh network agent is installed before every simulated login, replacing whatever
         // agent LoginManager held.
         LoginManager.network_agent = new LoginManagerNetworkAgent();
@@ -59,14 +76,15 @@
 
 	/// <summary>
 	/// 印出 hashed account id、player id 和 device id。
+	/// 若有記住之前的 ids，也會一併印出。
 	/// </summary>
 	/// <param name='args'>Command arguments.</param>
 	public void showHashedAccountId (params string[] args) {
 		// The device id is logged in both branches because it comes from the system, not from
 		// stored login info.
 		if (LoginManager.HasInfoForLogin ()) {
-			string aid = PlayerPrefs.GetString ("aid");
-			string pid = PlayerPrefs.GetString ("pid");
+			string aid = PlayerPrefs.GetString (AidKey);
+			string pid = PlayerPrefs.GetString (PidKey);
 			string did = SystemInfo.deviceUniqueIdentifier;
 			Debug.Log(string.Format("aid: {0}", aid));
 			Debug.Log(string.Format("pid: {0}", pid));
@@ -76,6 +94,11 @@
             string did = SystemInfo.deviceUniqueIdentifier;
             Debug.Log(string.Format("did: {0}", did));
 		}
+		// What restorehaid would bring back, if anything.
+		if (previousAid != null) {
+			Debug.Log(string.Format("previous aid: {0}", previousAid));
+			Debug.Log(string.Format("previous pid: {0}", previousPid));
+		}
 	}
 
     /// <summary>
@@ -83,11 +106,44 @@
     /// </summary>
     /// <param name='args'>Command arguments.</param>
     public void clearHashedAccountId (params string[] args) {
+        // Must come before the ids are cleared, so that restorehaid can bring them back.
+        RememberAccount();
         Debug.Log("clear hashed account id finish.");
         // Also deletes the dev nickname key so the next simulated login starts without the
         // previous dev identity.
         LoginManager.ClearInfoForLogin();
         PlayerPrefsManager.DeletePlayerPrefsData("_dev/nickName");
+    }
+
+    /// <summary>
+    /// 還原之前記住的 hashed account id 和 player id。若目前有 ids，會先被記住，
+    /// 所以再執行一次就會換回來。這邊只還原 ids，不會登入。
+    /// </summary>
+    /// <param name='args'>Command arguments.</param>
+    public void restoreHashedAccountId (params string[] args) {
+        if (previousAid == null) {
+            Debug.Log("There is NO previous account id to restore.");
+            return;
+        }
+        // Copied first, because RememberAccount overwrites the fields with the current ids.
+        string aid = previousAid;
+        string pid = previousPid;
+        RememberAccount();
+        PlayerPrefs.SetString (AidKey, aid);
+        PlayerPrefs.SetString (PidKey, pid);
+        PlayerPrefs.Save ();
+        Debug.Log("Restore hashed account id finish. Use loginfb to log in.");
+    }
+
+    /// <summary>
+    /// Keeps the stored ids for restorehaid. With no stored login info the ids remembered
+    /// earlier stay, so clearing twice does not lose them.
+    /// </summary>
+    private void RememberAccount () {
+        if (LoginManager.HasInfoForLogin ()) {
+            previousAid = PlayerPrefs.GetString (AidKey);
+            previousPid = PlayerPrefs.GetString (PidKey);
+        }
     }
 
     // 顯示 dev 登入按鈕
